The plain campaign ally layout and its Show variant each spell out the same setup: the same child screens, the same Map, Deck and Back transitions and the same tab choice on focus. Any adjustment to the ally screens has to be made twice, and a missed copy would make the two drift apart when the player opens or closes the ally card. Keep the common setup in one place, so that each layout states only what is its own. Both layouts must keep their names, child order, transition targets and behaviour on focus.

The two ally layouts are meant to be the same screen with and without the ally card pop-up. The header comment says as much: they share the background, the ally screen and the tab screen, and both select tab 2 on focus. Yet each derives straight from LayoutScreen and keeps its own private TabScreen field, fetched under the same name, CampaignTabScreen_01. Nothing in the code ties the two together, so the likeness holds only as long as everyone remembers to change both.

The Initialise methods show the cost most clearly. Both send Map to CampaignMapLayout_01 and Deck to CampaignDeckLayout_01 with a TransitionFade, and both send Back to InGameMenuLayout_01 with a TransitionF2B. The only real difference is one entry each: Show on the plain layout, leading to CampaignAlliesShowLayout_01, and Continue on the variant, leading to CampaignAlliesLayout_01. If somebody retargets Deck in one class only, the tab would lead to different places depending on whether the card is open.

I want a small abstract base, Layout_CampaignAlliesBase, that owns the tab screen, the common children, the music and context settings, the three common transitions and the focus behaviour. The plain layout then consists of its Show transition, and the variant of its pop-up, its Continue transition and the overrides that concern the pop-up. TabScreen can stay private in the base, because neither derived class needs to touch it any more.

The tempting shortcut is to let the Show variant inherit from Layout_CampaignAllies directly. I reject it because the variant would then pick up the Show entry as well, which from there fades to CampaignAlliesShowLayout_01, its own layout. The variant has no such entry today, and removing it again after inheriting it would be clumsier than the duplication. It would also make every variant count as a plain layout in a type test. A sibling relationship under a common parent says what is true: neither is a special case of the other.

Merging both into one class with a switch for the pop-up does not fit either. The shelter's screen manager registers Layout_CampaignAllies and Layout_CampaignAlliesShow as two separate types with the factory, which probably constructs them without arguments. Both names therefore stay public and concrete. The plain layout can rely on its implicit public parameterless constructor, and the variant keeps its explicit one. The base is abstract with a protected constructor, so it cannot be created by accident.

Child order is the point to be careful with, since the pop-up has to be the last child. A base constructor finishes before the derived constructor body starts, so adding InfoPopup in the variant's body places it after everything the base adds. Take Manager_Platform.UseDeviceBackButton as false: today the variant's children are MenuBackground_01, CampaignAllyScreen_01, the tab screen, CampaignTabOptionsScreen_01 and the pop-up, five in all. Afterwards the base adds the first four and the variant adds the fifth, in the same order. With the flag true the options screen is skipped in both versions, leaving four children with the pop-up still at the end.

Two orderings do shift slightly. The variant now asks the Manager for CampaignAllyCardPopUp_01 after the other screens instead of right after the tab screen. That should only matter if fetching one screen has side effects on another, which is unlikely but worth a look in GetScreen. Also, the plain layout now stores its keys as Show, Map, Deck, Back, where today it stores Map, Deck, Show, Back. The entries are set by name and the keys are distinct, so no entry overwrites another; it would show only if something walks the transitions in insertion order, which is probably not the case.

The order inside Initialise needs the same care. Today every transition is in place before LayoutScreen's Initialise runs, and that method may well prepare the entries it finds. So each derived class sets its own transition first and calls base.Initialise() last; the shared base then adds Map, Deck and Back before going on to LayoutScreen. For the variant this gives Continue, Map, Deck and Back, the same four keys and targets as now, all present before the framework's step. I note that rule in the summary on the base, because calling the base first would be an easy mistake later.

Before relying on the shared constructor I have to compare the rest of the plain constructor with the variant's: the music track MUS_loop6, the Campaign context and ShowAds set to true should match exactly. The base takes over the plain layout's body as it is, so any difference there would silently change the variant. The comments need attention too: the header should mention the base, and the remark about the pop-up being last should refer to the shared screens rather than to the options screen alone.

A test should pin down the observable shape of both layouts. For each, it should compare the list of children with the back button flag on and off, and check that the variant's last child is the pop-up. It should check the transition keys and targets, in particular that the plain layout has no Continue and the variant has no Show. Finally, it should set SelectedTab to some other value, call TakeFocus on each layout and expect 2.

@@ -1,6 +1,7 @@
 /*
- * Defines two campaign ally layouts that share the background, the ally screen and the tab screen,
- * and both select tab 2 on focus. The plain layout's Show transition opens the Show variant. The
+ * Defines two campaign ally layouts and the abstract base they share. The base holds the
+ * background, the ally screen and the tab screen, and selects tab 2 on focus. The plain layout's
+ * Show transition opens the Show variant. The
  * Show variant adds the ally card pop-up as its last child and moves it on short screens. Its
  * Continue fades back to the plain layout.
  */
@@ -16,14 +17,18 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
-public class Layout_CampaignAllies : LayoutScreen {
+/// <summary>
+/// Common part of both ally layouts: child screens, music, the Map, Deck and Back transitions and
+/// the selected tab. Each layout sets its own transitions before it calls base.Initialise().
+/// </summary>
+public abstract class Layout_CampaignAlliesBase : LayoutScreen {
 	/// <summary>
 	/// Same shared tab screen that the deck and map layouts use; setting SelectedTab here overrides
 	/// their choice.
 	/// </summary>
 	private ST_TabbedScreen TabScreen;
 
-	public Layout_CampaignAllies() : base () {
+	protected Layout_CampaignAlliesBase() : base () {
 
 		TabScreen = (ST_TabbedScreen)Manager.GetScreen("CampaignTabScreen_01");
 
@@ -44,8 +49,6 @@
 
 		this.Transitions["Map"] = new TransitionFade(this, "CampaignMapLayout_01");
 		this.Transitions["Deck"] = new TransitionFade(this, "CampaignDeckLayout_01");
-		// Leads to the Show variant, which reuses the same ally screen with the info pop-up added.
-		this.Transitions["Show"] = new TransitionFade(this, "CampaignAlliesShowLayout_01");
 		this.Transitions["Back"] = new TransitionF2B(this, "InGameMenuLayout_01");
 
 		base.Initialise();
@@ -58,45 +61,32 @@
 	}
 }
 
-public class Layout_CampaignAlliesShow : LayoutScreen {
-	private ST_TabbedScreen TabScreen;
+public class Layout_CampaignAllies : Layout_CampaignAlliesBase {
+	public override void Initialise() {
+
+		// Leads to the Show variant, which reuses the same ally screen with the info pop-up added.
+		this.Transitions["Show"] = new TransitionFade(this, "CampaignAlliesShowLayout_01");
+
+		base.Initialise();
+	}
+}
+
+public class Layout_CampaignAlliesShow : Layout_CampaignAlliesBase {
 	private CampaignAllyCardScreen InfoPopup;
 
 	public Layout_CampaignAlliesShow() : base () {
 
-		TabScreen = (ST_TabbedScreen)Manager.GetScreen("CampaignTabScreen_01");
 		InfoPopup = (CampaignAllyCardScreen)Manager.GetScreen("CampaignAllyCardPopUp_01");
 
-		Children.AddLast(Manager.GetScreen("MenuBackground_01"));
-		Children.AddLast(Manager.GetScreen("CampaignAllyScreen_01"));
-		Children.AddLast(TabScreen);
-
-		if (!Manager_Platform.UseDeviceBackButton) {
-			Children.AddLast(Manager.GetScreen("CampaignTabOptionsScreen_01"));
-		}
-
-		// Added after the optional options screen, so the pop-up is always the last child.
+		// The base constructor has added all shared screens, so the pop-up is always the last child.
 		Children.AddLast(InfoPopup);
-
-		MusicTrack = "MUS_loop6";
-		this.Context = "Campaign";
-		this.ShowAds = true;
 	}
 
 	public override void Initialise() {
 
-		this.Transitions["Map"] = new TransitionFade(this, "CampaignMapLayout_01");
-		this.Transitions["Deck"] = new TransitionFade(this, "CampaignDeckLayout_01");
-		this.Transitions["Back"] = new TransitionF2B(this, "InGameMenuLayout_01");
 		this.Transitions["Continue"] = new TransitionFade(this, "CampaignAlliesLayout_01");
 
 		base.Initialise();
-	}
-
-	public override void TakeFocus() {
-		TabScreen.SelectedTab = 2;
-
-		base.TakeFocus();
 	}
 
 	/// <summary>
